Once an edition has been cleaned, its SclTreeView ignores any new configuration or title unless the caller builds a top node by hand, although the comments call it ready for reuse. Cleaned editions should be usable again on request, keeping their viewer tree, while editions never enabled stay off.

The clean-up for Edition 1 empties tpsclnode and then sets it to null, and the comment beside it admits the consequence: setting scl or title does nothing until a new node is assigned to the public field. So the comment promising an object "ready to be used again" holds only for a caller who knows which node class to construct. The other editions are probably cleaned in the same way, so I want one method covering all four.

I add Renew_Top_Nodes, which creates a top node only where the viewer tree exists and the node is null. The viewer tree is a good sign that an edition was enabled, because the constructor creates it together with the node and the clean-up leaves it alone. Running the constructor's creation code again would also replace the viewer, which a form may still hold, and with it the sclobj it was given. Making the clean-up itself create a new node would change what callers find in the public field after cleaning, so renewal stays a separate, explicit call.

Take an object built with only Edition1 true, then cleaned. Today, setting title to "a.scd" is silently ignored because tpsclnode is null. With a call to Renew_Top_Nodes in between, tpsclnode is a fresh TopSclNode and its Text becomes "a.scd". For an object built with only EditionMIX true and never cleaned, the call changes nothing: tpsclnodeAlneLio already exists, and the other three have no viewer tree.

The new node is not attached to the viewer tree. Existing callers take the viewer and the top node from the public fields separately, so they probably join them themselves and must do so again after renewal. The configuration is null after cleaning and has to be set again as well. The comment in the clean-up needs to mention the new route. A test should pin down renewal after cleaning for each edition, the same viewer instance before and after, an untouched node when nothing was cleaned, and null for editions never enabled.

@@ -69,6 +69,24 @@
                 _sclTreeviewAlneLio = new ALLAVO.UI.ALNELIO.SclViewerTree();
             }
 		}
+
+		/// <summary>
+		/// Makes cleaned editions usable again: each edition that has a viewer tree but no top node
+		/// gets a new, empty top node. The new node is not attached to the viewer tree, and the
+		/// scl and title of the edition have to be set again.
+		/// </summary>
+		public void Renew_Top_Nodes()
+		{
+			if(_sclTreeview != null && tpsclnode == null)
+				tpsclnode = new TopSclNode();
+			if(_sclTreeviewEd2 != null && tpsclnodeEd2 == null)
+				tpsclnodeEd2 = new ALLAVO.UI.ED2.TopSclNode();
+			if(_sclTreeviewEd2A1 != null && tpsclnodeEd2A1 == null)
+				tpsclnodeEd2A1 = new ALLAVO.UI.ED2A1.TopSclNode();
+			if(_sclTreeviewAlneLio != null && tpsclnodeAlneLio == null)
+				tpsclnodeAlneLio = new ALLAVO.UI.ALNELIO.TopSclNode();
+		}
+
 		//Reset the values in any Edition1 object to NULL. That will 
 		//make the form to disappear and declare the objetc as ready to
 		//be used again.
@@ -82,7 +100,7 @@
 				tpsclnode.Text = "";
 				tpsclnode.Nodes.Clear();
 				// Once this node is null, setting scl or title for this edition does nothing until
-				// a new node is assigned to the public field.
+				// Renew_Top_Nodes makes a new node or one is assigned to the public field.
 				tpsclnode = null;
 			}
 		}
